Plug-ins are organised in a tree of containers, but looking one up by name, class ID or unique ID only asks the node at hand for its own children. A plug-in that sits inside a sub-folder is not found from the top, so every script has to write its own walk through the tree. Let callers ask for a lookup that also covers everything below the node, for all three keys and for both the Find and Get spellings. A direct child should still win, and existing lookups must behave exactly as they do now.

Each of the three lookups ends the same way. It makes one call on myCOM, such as GetChildByName, GetChildByClassID or GetChildByUniqueID, returns null if childCOM comes back null, and otherwise wraps the result in a new PlugInNode. Nothing after that call looks any further. Going by the names, the COM side probably answers for immediate children only, so a plug-in one folder down is reported as missing even though it is reachable from the node.

The need is practical. Code elsewhere in the program starts from a root such as the generators and fetches a plug-in by class ID with GetChildByClassID. That is fine for a flat list, but a caller who does not know which folder holds the plug-in has to loop over children, test for containers and recurse by hand. That walk belongs with the node, which already knows its children and its own flags.

I want the deep search to be something the caller opts into. Making the existing one-argument methods recurse would be shorter, but a null from them currently means "not directly under this node", and a script may rely on that to decide whether a folder contains something. So each lookup gets a second form with a bool named recursive, and the one-argument bodies keep their code. Calls that pass a single argument still bind to the same methods.

The new forms call the one-argument method first and return its answer if it is not null or if recursive is false. This keeps the rules for each key in one place. FindChildByClassID, for instance, has a path that hands the GUID to FindChildByUniqueID as an upper-case string in braces. If I called myCOM directly from the deep search, I would have to repeat that conversion and it could drift. By calling the ordinary lookup on every node, each node applies its own rule.

The walk itself is identical for all three keys, so I put it in one private helper, FindInContainers, which takes a Converter from PlugInNode to PlugInNode. That delegate type is in the System namespace, so no new import is needed. The helper goes through the children by index with GetCount and GetItem, skips a null child and any child whose IsContainer is false, and returns the first non-null result. An alternative is to collect every descendant into a list and compare keys, but that would fetch names and IDs for plug-ins the COM lookup can answer for directly, and it would compare strings by rules that may differ from its own.

Take a root whose only child is a folder named "Blur", holding a plug-in named "Soft". Today root.FindChildByName("Soft") gets a null childCOM, assuming the lookup is direct only, and returns null. With the new form, root.FindChildByName("Soft", true) gets the same null first, then visits "Blur", where the ordinary lookup finds the plug-in and returns it. With false as the second argument the answer remains null, and root.FindChildByName("Blur", true) returns the folder at once without walking anything.

Order matters when two plug-ins share a name. The search is depth first: a node's own children come first, then each container is searched completely before the next one. If folder A contains a subfolder with "Glow" and folder B contains "Glow" directly, the one under A is returned when A comes first. A strict level-by-level search would prefer the one in B, but it needs a queue, and the simple rule is easy to state. For class IDs and unique IDs the distinction should hardly matter, since duplicates probably stand for the same plug-in.

A null or empty name or unique ID can never usefully match in a deeper folder, yet without care it would visit the whole tree before returning null. Both string forms therefore stop after the ordinary lookup when string.IsNullOrEmpty is true. The cost of a genuine miss is real: each container gets a lookup, and each child is wrapped and asked for its flags through CheckFlags, which calls myCOM.GetFlags every time. That is acceptable for a search the caller requests explicitly.

GetChildByName, GetChildByClassID and GetChildByUniqueID are plain forwards to the Find methods, so they get matching two-argument forwards. Leaving them out would make the two spellings differ for no reason. One point still has to be checked against the host: whether nodes marked as packages also report themselves as containers. If they do not, their contents stay outside the deep search.

A test should build a small tree with a folder inside a folder and pin down four things for each key: the one-argument lookup misses the nested plug-in, the form with true finds it, the form with false agrees with the one-argument result, and a direct child wins over a nested one of the same name. It should also confirm that an unknown key gives null after a full walk, and that an empty name gives null without touching the folders.

@@ -97,6 +97,16 @@
         return null;
       return new PlugInNode(childCOM);
     }
+    // When 'recursive' is true and no direct child matches, the containers below
+    // this node are searched too (depth first, in list order).
+    public PlugInNode FindChildByName(string name, bool recursive) {
+      PlugInNode found = FindChildByName(name);
+      if (null != found || false == recursive || string.IsNullOrEmpty(name))
+        return found;
+      return FindInContainers(delegate(PlugInNode node) {
+        return node.FindChildByName(name, true);
+      });
+    }
     public PlugInNode FindChildByClassID(Guid classID) {
       // Video Fx children are registered by UniqueID rather than GUID, because
       // they're all registered with the Video Fx Categories
@@ -108,6 +118,15 @@
       if (null == childCOM)
         return null;
       return new PlugInNode(childCOM);
+    }
+    // (see FindChildByName for the meaning of 'recursive')
+    public PlugInNode FindChildByClassID(Guid classID, bool recursive) {
+      PlugInNode found = FindChildByClassID(classID);
+      if (null != found || false == recursive)
+        return found;
+      return FindInContainers(delegate(PlugInNode node) {
+        return node.FindChildByClassID(classID, true);
+      });
     }
     public PlugInNode FindChildByUniqueID(string uniqueID) {
       // Note: VideoFx and generator plugins used to have non-GUID IDs, as did arbitrary 
@@ -130,6 +149,15 @@
         return null;
       return new PlugInNode(childCOM);
     }
+    // (see FindChildByName for the meaning of 'recursive')
+    public PlugInNode FindChildByUniqueID(string uniqueID, bool recursive) {
+      PlugInNode found = FindChildByUniqueID(uniqueID);
+      if (null != found || false == recursive || string.IsNullOrEmpty(uniqueID))
+        return found;
+      return FindInContainers(delegate(PlugInNode node) {
+        return node.FindChildByUniqueID(uniqueID, true);
+      });
+    }
     public PlugInNode GetChildByName(string val) {
       return FindChildByName(val);
     }
@@ -138,6 +166,15 @@
     }
     public PlugInNode GetChildByUniqueID(string val) {
       return FindChildByUniqueID(val);
+    }
+    public PlugInNode GetChildByName(string val, bool recursive) {
+      return FindChildByName(val, recursive);
+    }
+    public PlugInNode GetChildByClassID(Guid val, bool recursive) {
+      return FindChildByClassID(val, recursive);
+    }
+    public PlugInNode GetChildByUniqueID(string val, bool recursive) {
+      return FindChildByUniqueID(val, recursive);
     }
     public string Name {
       get {
@@ -234,6 +271,20 @@
         return myOFXPlug;
       }
     }
+    // Runs 'find' on each direct child that is a container, in list order, and
+    // returns the first match.  'find' is expected to descend further by itself.
+    private PlugInNode FindInContainers(Converter<PlugInNode, PlugInNode> find) {
+      int count = GetCount();
+      for (int i = 0; i < count; ++i) {
+        PlugInNode child = GetItem(i);
+        if (null == child || false == child.IsContainer)
+          continue;
+        PlugInNode found = find(child);
+        if (null != found)
+          return found;
+      }
+      return null;
+    }
     private bool CheckFlags(uint mask) {
       uint flags = 0;
       myCOM.GetFlags(out flags);
